The stand-in photos that tests pick from the phone are all PNG files. A real phone's gallery mostly holds JPEG photos, so nothing checks that the app reads, compares and shares a JPEG photo as it does a PNG. Tests should be able to pick JPEG versions of the large photos with one face and with two faces. Those JPEGs must still be over the 30 KB size the noisy photos are drawn for, and the fixture should fail clearly if they are not. Tests should also be able to compare photos other than the default pair.

The fixture draws every image itself. `Draw` fills a pixel buffer with a light background, optionally noisy, and paints dark square faces with light eyes. It then always writes the result with `ImageWriter.WritePng`, whatever the name says. The photos offered to the picker are `one.png`, `small.png`, `two.png`, `none.png` and `ring.png`, so every photo path through the app only ever sees PNG data. A phone's camera roll is mostly JPEG, and the app probably decodes uploads through a path that cares about the format. That is a real gap in what the tests can reach.

The smallest way to close it is to let the file name decide the encoding. StbImageWriteSharp, already used here for PNG, also has `WriteJpg`. `Draw` can look at `Path.GetExtension(name)`: ".png" keeps the current `WritePng` call and ".jpg" goes to `WriteJpg`. Any other extension throws an `ArgumentException`. That way a typo such as "one.jpeg" fails at fixture start-up instead of quietly producing a PNG under a JPEG name. Every existing call uses ".png", so the existing images come out byte for byte the same.

I considered a separate `DrawJpeg` method or a format parameter on `Draw`. Both duplicate the painting loop or add an argument that must always agree with the name. The extension is already the thing the picker and the app see, so keying on it keeps the two from drifting apart.

Which JPEGs to add: `one.jpg` and `two.jpg`, drawn with exactly the arguments of `one.png` and `two.png` (400 by 300, noisy, the same faces). A test can then swap a PNG for its JPEG twin and expect the same face count. One face at (100, 80) of size 120 for one, and two faces for two. I leave the search folder alone. Its twelve cat images and the dogs image are served by the stand-in server, and callers rely on names like `cat02.png` and `cat03.png`. An extra file there could shift which image lands where.

The doc comment of `Draw` says the noise is there "so that its PNG is over 30 KB". Nothing checks that today. The promise now has to hold for a lossy format too. JPEG throws away detail, so a noisy 400 by 300 JPEG should still be well above 30 KB at high quality, but that is an expectation, not something the current lines guarantee. I make it explicit. After the file is written and closed, `Draw` checks `new FileInfo(this[name]).Length` for noisy images and throws `InvalidOperationException` if it is not over 30 * 1024 bytes. Reading the length after the `using` block closes the stream avoids depending on whether buffered bytes have been flushed. To give the JPEG the best chance, I write it at quality 95, a fixed value so the fixture stays deterministic. The random generator is seeded with 1, so the pixels are identical on every run.

For the existing images the check only touches `one.png`, `two.png` and `none.png`, the noisy ones. The comment already claims those are over 30 KB, and each holds 400 by 300 pixels of 26-level noise. If the claim were false the tests depending on it would already be testing the wrong thing, so failing loudly is the right outcome. The non-noisy images (`small.png`, `ring.png`, the search images) are skipped, since the comment promises nothing about them.

`Compare` always picks `one.png` then `small.png`. To run the comparison with the new JPEGs, it takes two optional parameters whose defaults are exactly those names. Every current `Compare()` call in the main page, face, search and share tests still picks the same two files in the same order and returns what the second pick printed. A new test can call `Compare("one.jpg", "small.png")`. The summary comment changes to name the defaults.

Example under the current lines: `Draw("one.jpg", 400, 300, true, (100, 80, 120, false))` would write PNG bytes into a file named one.jpg. Under the new lines the same call writes a JPEG at quality 95, then checks the file is over 30720 bytes. `Draw("one.gif", ...)` today writes PNG bytes silently. Afterwards it throws "one.gif: only .png and .jpg images can be drawn" before anything is created, because the extension is checked before `File.Create`.

A follow-up test should pick `one.jpg` into a comparison and expect one face, pick `two.jpg` and expect two, and probably share a compared JPEG pair to see that saving still works. Those belong in the test classes, not here. This change only provides the images and the parameterised `Compare`.

@@ -22,6 +22,9 @@
         Draw("two.png", 400, 300, true, (40, 80, 100, false), (240, 90, 100, false));
         Draw("none.png", 400, 300, true);
         Draw("ring.png", 200, 150, false, (50, 40, 60, true));
+        // The same photos as a camera saves them, to check that JPEG works as PNG does.
+        Draw("one.jpg", 400, 300, true, (100, 80, 120, false));
+        Draw("two.jpg", 400, 300, true, (40, 80, 100, false), (240, 90, 100, false));
         server = Server.Start(new[] { "--port", "0", "--images", Path.Combine(Folder, "search"), "--uploads", Path.Combine(Folder, "uploads"), "--likes", "1500", "--tweets", "20" });
         Url = server.Urls.First();
         Environment.SetEnvironmentVariable("SERVICE_HOST", Url);
@@ -31,10 +34,14 @@
     public string Url { get; }
     public string this[string name] => Path.Combine(Folder, name);
 
-    /// <summary>A light image (noisy, so that its PNG is over 30 KB) with a dark square face, light eyes, at each
-    /// (left, top, size), or only its dark outline.</summary>
+    /// <summary>A light image (noisy, so that its file is over 30 KB, which is checked) with a dark square face,
+    /// light eyes, at each (left, top, size), or only its dark outline. The name's extension, .png or .jpg,
+    /// chooses the format.</summary>
     private void Draw(string name, int w, int h, bool noise, params (int L, int T, int S, bool Ring)[] faces)
     {
+        var format = Path.GetExtension(name);
+        if (format != ".png" && format != ".jpg")
+            throw new ArgumentException(name + ": only .png and .jpg images can be drawn", nameof(name));
         var random = new Random(1);
         var pixels = new byte[w * h * 3];
         for (int y = 0; y < h; y++)
@@ -47,8 +54,15 @@
                             : (y - t) * 20 / s is >= 5 and < 9 && (x - l) * 10 / s is 2 or 3 or 6 or 7 ? 240 : 30;
                 pixels[(y * w + x) * 3] = pixels[(y * w + x) * 3 + 1] = pixels[(y * w + x) * 3 + 2] = (byte)v;
             }
-        using var file = File.Create(this[name]);
-        new ImageWriter().WritePng(pixels, w, h, ColorComponents.RedGreenBlue, file);
+        using (var file = File.Create(this[name]))
+        {
+            if (format == ".jpg")
+                new ImageWriter().WriteJpg(pixels, w, h, ColorComponents.RedGreenBlue, file, 95);
+            else
+                new ImageWriter().WritePng(pixels, w, h, ColorComponents.RedGreenBlue, file);
+        }
+        if (noise && new FileInfo(this[name]).Length <= 30 * 1024)
+            throw new InvalidOperationException(name + " is not over 30 KB, though it is drawn noisy for that");
     }
 
     public void Dispose()
@@ -78,11 +92,12 @@
 
     protected string Pick(string tap, string image) => Do(tap, "pick " + services[image]);
 
-    /// <summary>Compares two photos from the phone and returns what ResultPage showed.</summary>
-    protected string Compare()
+    /// <summary>Compares two photos from the phone, by default one.png then small.png, and returns what
+    /// ResultPage showed.</summary>
+    protected string Compare(string first = "one.png", string second = "small.png")
     {
-        Pick("tap AddFromPhoto", "one.png");
-        return Pick("tap AddFromPhoto", "small.png");
+        Pick("tap AddFromPhoto", first);
+        return Pick("tap AddFromPhoto", second);
     }
 
     public void Dispose() => phone.Stop();
